Swiping between pages in the battle log only works when the finger moves very fast. A slow, deliberate swipe never turns the page however far it goes, a tiny slanted wobble at the start kills the whole gesture, and nothing on screen shows that a swipe is being recognised.

Make the log panel follow a horizontal drag and decide when the finger lifts. Enough overall sideways travel turns exactly one page, with the new page sliding in; otherwise, including when the finger is pulled back, the panel returns. Vertical scrolling must still never turn pages, and closing the log or removing the swipe events mid-swipe must abandon it cleanly.

The swipe logic lives in LogOnDrag, and it judges every drag event in isolation. A page turns only when the horizontal delta of one event is greater than DRAG_DEGREE, which is 70. Nothing adds events together, so what is measured is really speed per event and not distance. The same gesture also yields smaller deltas when events arrive more often, so a smoother device is probably harder to swipe on.

Take a drag to the right made of the events (40, 2), (45, 3) and (38, 1). Under the present lines each one passes the angle check, none has an x above 70, and the drag ends with the page unchanged after 123 units of sideways travel. With a running total, the travel is 40, then 85, then 123, and the release sees a value well past 70 and goes to the previous page.

The direction lock has the same weakness. While the drag is unclassified, any event whose normalised x is below 0.8 marks the whole drag as vertical. An opening wobble of (3, 4) normalises to 0.6, so it locks the drag and every later event is discarded. Even a zero delta would do it, because its normalised x is 0. I want the direction judged on accumulated travel, and only once that travel is long enough to mean something.

So I keep one Vector2, _dragTravel, as the sum of the deltas. Until its length reaches 10 the drag stays unclassified. From there the existing 0.8 limit applies to the sum. With the wobble above followed by (60, 0), the first event leaves a length of 5 and nothing is decided; the second makes the travel (63, 4), whose normalised x is about 0.998, so the drag is horizontal. A real scroll such as (2, 15) still normalises to about 0.13 and locks as vertical.

The smaller fix would be to compare the sum with 70 inside LogOnDrag and turn the page there. I prefer deciding at the end of the drag. Turning mid-drag gives the player no way to change their mind, and it needs a rule for what the rest of the movement does. Today that rule is a 0.2 second lockout driven by a coroutine, which lets one long fast swipe run through several pages. Deciding once, on release, gives one page per swipe by construction, so the flag, the delay constant and the coroutine have no purpose left, nor does the System.Collections import that served the coroutine's return type.

Release also makes pulling back meaningful. For the events (80, 5) and (-75, 0), the present code turns the page on the first event and cannot undo it. With the net total, the release sees an x of 5, which is not above 70, and the panel goes back to its place. That is a deliberate change in behaviour: the page now turns when the finger lifts, not while it is moving.

I keep 70 as the distance and the strict comparison, so a travel of exactly 70 does not turn. Since it is now a distance and not a degree of anything, the constant deserves a truer name; it is private, so renaming it is safe. A quick flick with one large event still works as long as the net travel at release stays past the limit. Whether 70 feels right as a total on dense screens is worth checking by hand, since the deltas are probably in screen pixels.

For feedback, the panel shifts by half the travel, capped at 60 either way. In the first example it sits 20 units off after the first event, 42.5 after the second, and at the cap after the third, where half of 123 would be 61.5. The damping is intentional: the panel hints at movement without wandering across the battlefield, and an exact match between finger units and panel units stops mattering.

On release the panel has to get home in both outcomes. A short swipe slides back from wherever it was pulled to. A completed one calls PreviousPage or NextPage as now, then brings the panel in from the side the page comes from: dragging right goes back a page, so that page enters from the left, at minus 60. Both are the same motion with a different starting offset, so one helper serves them, built on iTween.MoveFrom with islocal in the way Show already does it. The arrow buttons do not go through SlidePage, so they gain no motion.

Show's opening slide moves the same panel, so a drag that starts during it would fight over the position. When a drag becomes horizontal I stop the running tween before placing the panel. The offset is always computed from WINDOW_POS and never from the current position, so errors cannot build up, and a new swipe during the 0.2 second slide-in starts from a known place.

The new risk is a drag that never receives its end event. Before, that left only a stale direction behind; now it could leave the panel visibly displaced. RemoveSwipeEvent clears onDragEnd itself, Hide can happen with a finger down, and Show may probably run while a drag is still alive. All three therefore abandon the swipe, and LogOnDragStart does so too in case the previous drag was lost.

Abandoning needs its own state. If I only reset the direction to NONE, the remaining events of the same drag would accumulate again and could turn a page after the log has closed. A CANCELED member makes LogOnDrag ignore them until the next start or end. Cancelling puts the panel straight back on WINDOW_POS without a tween, and only when the drag was horizontal, so RemoveSwipeEvent does not disturb an idle panel or a slide-in that is running.

LogOnDragStart, LogOnDrag and LogOnDragEnd keep their names and signatures. The information tab assigns all three to its own listener and the card log tab calls SetSwipeEvent, so both get the new behaviour without being touched. LogOnDragEnd copies the direction and travel and resets them before it turns the page, because showing the next tab may well call back into the swipe setup, and that must not find a half-finished drag.

A test should feed the three handlers directly. It should pin that 40, 45 and 38 to the right moves back one page only after the end event, that the mirrored drag moves forward one, that a net travel of 70 does not turn, that 80 followed by minus 75 leaves the page alone, and that a (3, 4) start does not lock the drag while a (2, 15) start does. It should also check that hiding or removing the swipe events mid-drag puts the panel at WINDOW_POS and that later drag events of that gesture change nothing.

@@ -6,10 +6,10 @@
  * same index. Show fades and slides the panel in and creates a hidden close dialog that routes its
  * close to BattleLogManager.HideLog. Hide stops the motion, closes the card list and destroys that
  * dialog. A card list sub-panel shows the cards behind a clicked log entry and closes when the tab
- * changes.
+ * changes. A horizontal drag pulls the panel sideways with the finger; when the drag ends, the
+ * page turns or the panel slides back.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 // using Wizard.Utils; (no such namespace; nothing here used it)
@@ -37,13 +37,15 @@
 
                 /// <summary>
                 /// Locks a drag to one direction once its movement is classified, so a vertical
-                /// scroll never turns pages.
+                /// scroll never turns pages. CANCELED marks a drag that was abandoned, whose
+                /// remaining events are ignored.
                 /// </summary>
                 private enum DRAG_DIRECTION
                 {
                     NONE,
                     VERTICAL,
                     HORIZONTAL,
+                    CANCELED,
                 }
 
                 //移動の方向
@@ -64,20 +66,30 @@
                 }
 
                 /// <summary>
-                /// Limit on the x part of the normalised drag delta. A delta of (3, 4) gives 0.6,
-                /// which is below 0.8, so that drag counts as vertical.
+                /// Limit on the x part of the normalised drag travel. A travel of (30, 40) gives
+                /// 0.6, which is below 0.8, so that drag counts as vertical.
                 /// </summary>
                 private const float FLICK_ANGLE_LIMIT_X_NORMALIZE = 0.8f; //画面をフリックしていると判定する角度
                 /// <summary>
-                /// This is compared with the raw horizontal delta of a single drag event, not with
-                /// an angle; a move of more than 70 in x turns a page.
-                /// </summary>
-                private const float DRAG_DEGREE = 70f; //ログ画面の動作のために，水平に一定以上ドラッグしたか判定するための角度
-                /// <summary>
-                /// Number of seconds during which further horizontal drags are ignored after a
-                /// swipe has turned a page.
-                /// </summary>
-                private const float DELAY_LOG_CHANGE_DRAG = 0.2f;   //ドラッグによるログ切り替えの遅延
+                /// Length the total travel must reach before the drag is classified, so that a
+                /// small wobble at the start does not decide the direction.
+                /// </summary>
+                private const float DRAG_CLASSIFY_DISTANCE = 10f; //ドラッグの方向を判定するまでの移動量
+                /// <summary>
+                /// A drag that ends with more than this much total horizontal travel turns a page.
+                /// </summary>
+                private const float SWIPE_TURN_DISTANCE = 70f; //ページを切り替えるのに必要な水平方向の移動量
+                /// <summary>
+                /// The panel moves by this share of the horizontal travel, up to PANEL_FOLLOW_MAX
+                /// on either side of WINDOW_POS.
+                /// </summary>
+                private const float PANEL_FOLLOW_RATE = 0.5f;
+                private const float PANEL_FOLLOW_MAX = 60f;
+                /// <summary>
+                /// Distance from WINDOW_POS at which a swiped page starts to slide in.
+                /// </summary>
+                private const float PAGE_SLIDE_IN_OFFSET = 60f;
+                private const float PANEL_SLIDE_TIME = 0.2f;   //パネルが元の位置に戻るまでの時間
 
                 /// <summary>
                 /// Panel position set in Awake and again in Show; Show's slide ends at this
@@ -163,10 +175,10 @@
                 private int _currentPage = 0;
                 private BattleLogType _battleLogType;
                 /// <summary>
-                /// Set for DELAY_LOG_CHANGE_DRAG after a swipe page turn, blocking another turn
-                /// until it clears.
-                /// </summary>
-                private bool _isBattleLogChangeNow;
+                /// Sum of the deltas of the current drag. Its x part decides the panel offset and
+                /// the page turn.
+                /// </summary>
+                private Vector2 _dragTravel;
                 private Vector3 _touchPoint;
                 private DRAG_DIRECTION _dragDirection;
 
@@ -216,61 +228,101 @@
                 //ドラッグ開始
                 public void LogOnDragStart(GameObject go)
                 {
-                    // Each drag starts unclassified and clears the swipe lockout.
+                    // A previous drag that never got its end event is dropped first. Each drag
+                    // then starts unclassified and with no travel.
+                    CancelSwipe();
                     _dragDirection = DRAG_DIRECTION.NONE;
-                    _isBattleLogChangeNow = false;
                 }
 
                 //ドラッグ中
                 public void LogOnDrag(GameObject go, Vector2 delta)
                 {
-                    // Once a drag is marked vertical, the rest of it is ignored until
+                    // Once a drag is marked vertical or canceled, the rest of it is ignored until
                     // LogOnDragEnd.
-                    if (_dragDirection == DRAG_DIRECTION.VERTICAL)
+                    if (_dragDirection == DRAG_DIRECTION.VERTICAL || _dragDirection == DRAG_DIRECTION.CANCELED)
                     {
                         return;
                     }
 
-                    //縦方向の画面スクロールと思われる傾きの場合
-                    if (Mathf.Abs(delta.normalized.x) < FLICK_ANGLE_LIMIT_X_NORMALIZE && _dragDirection == DRAG_DIRECTION.NONE)
-                    {
-                        _dragDirection = DRAG_DIRECTION.VERTICAL;
-                        return;
-                    }
-
-                    // A move past the threshold turns a page only when no lockout is running.
-                    // Dragging right (positive x) goes to the previous page, and dragging left
-                    // goes to the next. A mostly horizontal move of 70 or less leaves the drag
-                    // unclassified, so the next event is checked again.
-                    if (Mathf.Abs(delta.x) > DRAG_DEGREE && !_isBattleLogChangeNow)
-                    {
+                    _dragTravel += delta;
+
+                    if (_dragDirection == DRAG_DIRECTION.NONE)
+                    {
+                        if (_dragTravel.magnitude < DRAG_CLASSIFY_DISTANCE)
+                        {
+                            return;
+                        }
+
+                        //縦方向の画面スクロールと思われる傾きの場合
+                        if (Mathf.Abs(_dragTravel.normalized.x) < FLICK_ANGLE_LIMIT_X_NORMALIZE)
+                        {
+                            _dragDirection = DRAG_DIRECTION.VERTICAL;
+                            return;
+                        }
+
+                        // The finger takes over the panel, so a slide still running is stopped.
                         _dragDirection = DRAG_DIRECTION.HORIZONTAL;
-                        if (delta.x > 0)
-                        {
-                            SlidePage(MoveSide.Left);
-                        }
-                        else
-                        {
-                            SlidePage(MoveSide.Right);
-                        }
-                        // Starts the lockout so that one long swipe turns at most one page every
-                        // 0.2 seconds.
-                        StartCoroutine(DelayBattleLogChangeDrag());
-                    }
-                }
-
-                private IEnumerator DelayBattleLogChangeDrag()
-                {
-                    _isBattleLogChangeNow = true;
-                    yield return new WaitForSeconds(DELAY_LOG_CHANGE_DRAG);
-                    _isBattleLogChangeNow = false;
+                        iTween.Stop(_mainPanel.gameObject);
+                    }
+
+                    _mainPanel.transform.localPosition = WINDOW_POS + new Vector3(GetPanelOffset(_dragTravel.x), 0, 0);
+                }
+
+                //ドラッグの移動量に応じたパネルの横方向のずれ
+                private float GetPanelOffset(float travelX)
+                {
+                    return Mathf.Clamp(travelX * PANEL_FOLLOW_RATE, -PANEL_FOLLOW_MAX, PANEL_FOLLOW_MAX);
+                }
+
+                //指定したずれの位置から元の位置までパネルをスライドさせる
+                private void SlidePanelHome(float offsetX)
+                {
+                    iTween.Stop(_mainPanel.gameObject);
+                    _mainPanel.transform.localPosition = WINDOW_POS;
+                    iTween.MoveFrom(_mainPanel.gameObject, iTween.Hash(
+                        "x", WINDOW_POS.x + offsetX,
+                        "time", PANEL_SLIDE_TIME,
+                        "islocal", true,
+                        "easetype", iTween.EaseType.easeOutExpo));
+                }
+
+                //スワイプを中断する
+                private void CancelSwipe()
+                {
+                    // Only a horizontal drag has moved the panel, so only then is it put back.
+                    if (_dragDirection == DRAG_DIRECTION.HORIZONTAL)
+                    {
+                        _mainPanel.transform.localPosition = WINDOW_POS;
+                    }
+                    _dragDirection = DRAG_DIRECTION.CANCELED;
+                    _dragTravel = Vector2.zero;
                 }
 
                 //ドラッグ終了
                 public void LogOnDragEnd(GameObject go)
                 {
-                    // Clears the direction so the next drag is classified afresh.
+                    // The drag state is cleared before any page turn, so the next drag is
+                    // classified afresh.
+                    bool isSwipe = _dragDirection == DRAG_DIRECTION.HORIZONTAL;
+                    float travelX = _dragTravel.x;
                     _dragDirection = DRAG_DIRECTION.NONE;
+                    _dragTravel = Vector2.zero;
+
+                    if (!isSwipe)
+                    {
+                        return;
+                    }
+
+                    // Too short, or pulled back: the page stays and the panel returns.
+                    if (Mathf.Abs(travelX) <= SWIPE_TURN_DISTANCE)
+                    {
+                        SlidePanelHome(GetPanelOffset(travelX));
+                        return;
+                    }
+
+                    // Dragging right (positive x) goes to the previous page, and dragging left
+                    // goes to the next.
+                    SlidePage(travelX > 0 ? MoveSide.Left : MoveSide.Right);
                 }
 
                 public void Show(BattleLogType logType, bool isPlayer = true)
@@ -320,6 +372,8 @@
                     // WINDOW_POS with an exponential ease-out.
                     _mainPanel.alpha = 0f;
                     TweenAlpha.Begin(_mainPanel.gameObject, 0.3f, 1f);
+                    // A swipe left over from before must not pull the panel during the slide.
+                    CancelSwipe();
                     _mainPanel.transform.localPosition = WINDOW_POS;
                     iTween.MoveFrom(_mainPanel.gameObject, iTween.Hash(
                         "y", WINDOW_POS.y - 5,
@@ -330,9 +384,11 @@
 
                 public void Hide()
                 {
-                    // Stops any running slide and closes the card list. The dialog field is
-                    // cleared before Destroy so that the next Show builds a fresh dialog.
+                    // Stops any running slide, drops a swipe in progress and closes the card list.
+                    // The dialog field is cleared before Destroy so that the next Show builds a
+                    // fresh dialog.
                     iTween.Stop(_mainPanel.gameObject);
+                    CancelSwipe();
                     HideCardListPanel();
 
                     if (_dummyDialog != null)
@@ -426,14 +482,16 @@
                 private void SlidePage(MoveSide move)
                 {
                     // Left, which comes from dragging right, goes back a page, and Right goes
-                    // forward.
+                    // forward. The new page slides in from the side it was pulled from.
                     switch (move)
                     {
                         case MoveSide.Left:
                             PreviousPage();
+                            SlidePanelHome(-PAGE_SLIDE_IN_OFFSET);
                             break;
                         case MoveSide.Right:
                             NextPage();
+                            SlidePanelHome(PAGE_SLIDE_IN_OFFSET);
                             break;
                     }
                 }
@@ -617,6 +675,9 @@
                 /// </summary>
                 public void RemoveSwipeEvent()
                 {
+                    // The end event of a running drag will not arrive any more, so the swipe is
+                    // dropped here.
+                    CancelSwipe();
                     UIEventListener.Get(_backSprite).onPress = null;
                     UIEventListener.Get(_backSprite).onDragStart = null;
                     UIEventListener.Get(_backSprite).onDrag = null;
